The anvil, punch wall, suction pipe and wind vent can't be resized safely. Measurements that have to agree are typed out separately: a box's height and its offset, a body and its art, the punch arm and the boxes that must cover its reach, the vent and the monster standing at it. Changing one and missing another leaves a trap that looks right but strikes or triggers in the wrong place, with no error. Each contraption should state such a measurement once and have everything depending on it follow. The contraptions built today must stay as they are in size, position and behaviour.

The four builders lay out their colliders by hand. Half of the boxes take four statements: add the BoxCollider2D, set isTrigger, set size, set offset. For a box that stands on its object's origin the offset is always half the height, yet it is typed as a second number. The anvil's body is 0.8 tall with offset 0.4, its damage box 0.6 with 0.3, the wall 3 with 1.5. Nothing ties the two numbers together except the comment above them.

What goes wrong is quiet. If I make the anvil's body 1.0 tall and leave the offset at 0.4, the box spans -0.1 to 0.9 from the anvil's origin instead of standing on it. That compiles, and it builds a prefab that looks fine because the art is sized on its own line. The same holds for the damage box and the kill box, which repeat the 1.2 width and the 0.6 height separately.

The wind vent has the same problem across objects. The monster is placed at (2.4, 0.05), the WindArea root at x 2.4 and the UseTrapSpot 0.05 above that root. The comment explains that these have to match so that he already stands on his spot. If the root moves to 2.0 alone, the spot's box, 0.6 wide, spans 1.7 to 2.3 and the monster's origin at 2.4 is outside it.

The punch wall is the most tangled. The arm is 2 long and centred 1 left of the wall, the fist sits 1 beyond the arm's centre, and the weapon attachment 1.2. The reach box is 2.2 wide at -1.3 and the warning box 3 wide at -1.8. All of these follow from the arm's length, but the code never says so. The height of 1 is also repeated for the arm, the reach and the warning.

I want two things, then: a box helper that knows what standing on the origin means, and one named value per measurement that several parts share. The helpers are ContraptionBox for a box around the origin and ContraptionStandingBox for one whose bottom is at the origin. The second calls the first and sets the offset to half the height, which makes a mismatched pair impossible to write for those boxes.

The art of a standing box has the same rule, so ContraptionStandingArt takes one size and lifts the sprite by half its height. The anvil and the wall both use it with the very vector that sizes their collider. The pipe's art is centred on its object like its collider, so a plain SpriteChild with the shared size is enough there.

The anvil's trigger and the vent's view are the same construction too: a child of the element, a standing trigger and a TriggerTagEvents answering the "Player" tag. ContraptionPlayerZone builds that and returns the events component. It leaves TriggerOnce and the persistent listeners to the caller, because the two differ there: the anvil sets TriggerOnce, while the view has to react every time the player comes and goes.

I considered describing each box by its four edges, since the comments already think in spans. That would turn clean sizes such as 2.2 into differences of two decimals and would force a reader to subtract in order to learn a width. Size plus a standing or centred rule keeps the numbers that are there now. I also considered constants at class level, but each of these values matters to a single builder, so locals keep them beside their use and out of a partial class that other files share.

For the punch wall I derive the boxes from armSize.x. The arm's centre is half its length left of the wall and the fist another half. The reach is the length plus 0.2 wide, centred half the length plus 0.3 to the left. The warning is the length plus 1 wide, centred half the length plus 0.8 to the left. With today's length of 2 these give -1, -1, 2.2 at -1.3 and 3 at -1.8, exactly the layout written out now.

With an arm of 2.5 the difference shows. Under the present lines, changing only the arm's collider leaves the fist, the reach and the warning where they are. Under the new ones the arm is centred at -1.25 and the fist 1.25 beyond that. The reach spans -2.9 to -0.2 and the warning -3.8 to -0.3, so the warning still starts 0.9 farther out than the reach, and the near edges stay put.

The pipe already derives its positions from c_pipeMouth, but its own height of 2 hides in the + 1f, + 0.5f and + 1.5f. With pipeSize the body is centred half its height above the mouth, the bite takes the lower half and the item destroyer the upper half. For 1.2 by 2 that gives centres 4.5, 4.0 and 5.0, as today. The suction column becomes the pipe's width plus 0.4, which is still 1.6, so it keeps overlapping the mouth by 0.2 on each side.

Some things must not be swept up by the helpers. The wind area runs left from the vent, so its horizontal offset is minus half its width; it uses the plain box and sets its own offset from windSize. The wall, the arm and the pipe are solid and have to pass false for isTrigger. The kill box, the arm, its damageable twin, the reach and the wind area start disabled, and each builder keeps saying so itself.

Order matters a little as well. I keep every collider added at the same point on its object as now, before the DamageOnTouch or TriggerTagEvents that goes with it, and I create the children in the same order under the same names. The monster still comes before the wind root. The segment builder's call to AddContraptions with the configuration and the items needs no change, because no signature it relies on moves.

A test should build the four elements and pin the local position, size, offset, isTrigger and enabled state of every BoxCollider2D to today's values with a small float tolerance, because some are now sums. It should also check relations: the monster's position equals the root's plus the spot's, the warning box starts farther out from the wall than the reach box, and the bite and destroy boxes together fill the pipe. Those relations are what a later resize has to preserve.

@@ -61,6 +61,44 @@
             Kit.Set(sounds, "m_clipCollection", array);
             return sounds;
         }
+
+        #region Shared parts
+        /// <summary>A box around the object's own origin, a trigger or solid.</summary>
+        static BoxCollider2D ContraptionBox(Transform on, Vector2 size, bool isTrigger)
+        {
+            var box = on.gameObject.AddComponent<BoxCollider2D>();
+            box.isTrigger = isTrigger;
+            box.size = size;
+            return box;
+        }
+
+        /// <summary>A box standing on the object's own origin: whatever its height, its bottom stays there.</summary>
+        static BoxCollider2D ContraptionStandingBox(Transform on, Vector2 size, bool isTrigger)
+        {
+            BoxCollider2D box = ContraptionBox(on, size, isTrigger);
+            box.offset = new Vector2(0f, size.y / 2f);
+            return box;
+        }
+
+        /// <summary>The art of a standing box: given the box's size, it covers the box exactly.</summary>
+        static SpriteRenderer ContraptionStandingArt(string name, Transform parent, Vector2 size)
+        {
+            return KitArt.SpriteChild(name, parent, size, new Vector3(0f, size.y / 2f, 0f));
+        }
+
+        /// <summary>
+        /// A trigger standing on the middle of the element's floor whose TriggerTagEvents answer the player's tag alone.
+        /// What they call, and whether only once, is the caller's to set.
+        /// </summary>
+        static TriggerTagEvents ContraptionPlayerZone(string name, LevelElement element, Vector2 size)
+        {
+            Transform zone = KitArt.Child(name, element.transform);
+            ContraptionStandingBox(zone, size, true);
+            TriggerTagEvents tagEvents = zone.gameObject.AddComponent<TriggerTagEvents>();
+            tagEvents.Tags = new List<string> { "Player" };
+            return tagEvents;
+        }
+        #endregion
 
         #region Anvil
         /// <summary>How high above the floor the anvil hangs (its bottom).</summary>
@@ -103,35 +141,29 @@
 
             Transform anvil = KitArt.Child("AnvilObject", hanger);
             anvil.gameObject.layer = DamagablesLayer;   // where the player's fist strikes
-            // The body is a trigger, so it blocks nothing. It is 0.8 tall with offset 0.4, so it
-            // spans 0 to 0.8 from the anvil's origin and its bottom sits at that origin (4 above
-            // the floor while hanging).
-            var body = anvil.gameObject.AddComponent<BoxCollider2D>();
-            body.isTrigger = true;
-            body.size = new Vector2(1.2f, 0.8f);
-            body.offset = new Vector2(0f, 0.4f);
+            // The anvil's size, and that of its lower part, which strikes. The body and the art
+            // share the first, the damage box and the kill box the second.
+            var anvilSize = new Vector2(1.2f, 0.8f);
+            var strikeSize = new Vector2(anvilSize.x, 0.6f);
+            // The body is a trigger, so it blocks nothing. It stands on the anvil's origin, so its
+            // bottom is c_anvilHeight above the floor while it hangs.
+            ContraptionStandingBox(anvil, anvilSize, true);
             Damagable damagable = anvil.gameObject.AddComponent<Damagable>();
             // _health is 1.
             Kit.Set(damagable, "_health", 1);
             Kit.Set(damagable, "m_camShake", false);
-            KitArt.SpriteChild("AnvilArt", anvil, new Vector2(1.2f, 0.8f), new Vector3(0f, 0.4f, 0f));
+            ContraptionStandingArt("AnvilArt", anvil, anvilSize);
             Transform damage = KitArt.Child("Damage", anvil);
-            var damageTrigger = damage.gameObject.AddComponent<BoxCollider2D>();
-            damageTrigger.isTrigger = true;
-            // The damage box covers the anvil's lower 0.6 (0 to 0.6 from its origin), so it is
-            // what touches whatever the anvil falls on.
-            damageTrigger.size = new Vector2(1.2f, 0.6f);
-            damageTrigger.offset = new Vector2(0f, 0.3f);
+            // The damage box covers the anvil's lower part over its whole width, so it is what
+            // touches whatever the anvil falls on.
+            ContraptionStandingBox(damage, strikeSize, true);
             DamageOnTouch damageOnTouch = damage.gameObject.AddComponent<DamageOnTouch>();
             damageOnTouch.DamageCaused = (int)Weapon.DamageSteps.Light;
             // 1 << CharacterLayers.Enemy turns the layer number into its mask bit, so enemies are
             // struck as well as the trap targets.
             damageOnTouch.TargetLayerMask = TrapTargets | (1 << CharacterLayers.Enemy);
             Transform killHammerGuy = KitArt.Child("KillHammerGuy", anvil);
-            var killTrigger = killHammerGuy.gameObject.AddComponent<BoxCollider2D>();
-            killTrigger.isTrigger = true;
-            killTrigger.size = new Vector2(1.2f, 0.6f);
-            killTrigger.offset = new Vector2(0f, 0.3f);
+            BoxCollider2D killTrigger = ContraptionStandingBox(killHammerGuy, strikeSize, true);
             // The kill box is the same size as the damage box but starts off. Nothing here enables
             // it; it is handed to the Anvil as m_killHammerguyCollider.
             killTrigger.enabled = false;
@@ -177,15 +209,9 @@
             Kit.Set(trap, "m_anvilItem", items.GetItem("Anvil"));
 
             // The trigger over the floor around the anvil: the player's coming by sets it off (a persistent call, as the scene wires it).
-            Transform past = KitArt.Child("AnvilTrigger", element.transform);
-            // The box is 3 wide and 2 tall with offset 1. It spans x from -1.5 to 1.5 about the
-            // element's origin (the anvil's centre) and runs from the floor up to 2.
-            var pastTrigger = past.gameObject.AddComponent<BoxCollider2D>();
-            pastTrigger.isTrigger = true;
-            pastTrigger.size = new Vector2(3f, 2f);
-            pastTrigger.offset = new Vector2(0f, 1f);
-            TriggerTagEvents tagEvents = past.gameObject.AddComponent<TriggerTagEvents>();
-            tagEvents.Tags = new List<string> { "Player" };
+            // It spans x from -1.5 to 1.5 about the element's origin (the anvil's centre) and runs
+            // from the floor up to 2.
+            TriggerTagEvents tagEvents = ContraptionPlayerZone("AnvilTrigger", element, new Vector2(3f, 2f));
             // With TriggerOnce set, only the player's first entry calls SetPlayerPast.
             tagEvents.TriggerOnce = true;
             // A persistent listener is stored in the event's serialized data and is saved with the
@@ -208,15 +234,14 @@
             // The wall stands 2.6 to the right of the element's origin. All its parts below are
             // placed relative to it.
             Transform root = KitArt.Child("PunchWall", element.transform, new Vector3(2.6f, 0f, 0f));
-            // The wall's collider is solid, not a trigger, and it is on the Ground layer. It is
-            // 0.8 wide and 3 tall with offset 1.5, so it rises from the floor to 3.
-            var wallBody = root.gameObject.AddComponent<BoxCollider2D>();
-            wallBody.size = new Vector2(0.8f, 3f);
-            wallBody.offset = new Vector2(0f, 1.5f);
+            // The wall's collider is solid, not a trigger, and it is on the Ground layer. It rises
+            // from the floor, and the art covers it.
+            var wallSize = new Vector2(0.8f, 3f);
+            ContraptionStandingBox(root, wallSize, false);
             root.gameObject.layer = Layers.Ground;
             // The wall's SpriteRenderer is kept so that the PunchWall can change its sprite
             // (m_wall, with m_wallHole and m_wallDefault).
-            SpriteRenderer wall = KitArt.SpriteChild("WallArt", root, new Vector2(0.8f, 3f), new Vector3(0f, 1.5f, 0f));
+            SpriteRenderer wall = ContraptionStandingArt("WallArt", root, wallSize);
 
             // The clip indices assume the names' order: 0 idle fist, 1 already punched, 2 warn, 3
             // anticipation, 4 punch, 5 retreat.
@@ -238,17 +263,19 @@
             controller.AddExitTransition("punchWallTrap_retreatFist", "punchWallTrap_alreadyPunched");
             root.gameObject.AddComponent<Animator>().runtimeAnimatorController = controller;
 
-            // The arm sits 1 left of the wall and 1 up. The fist sits 1 further left, 2 left of
-            // the wall, which is 0.6 right of the element's origin.
-            Transform arm = KitArt.Child("Arm", root, new Vector3(-1f, 1f, 0f));
+            // The arm's length and thickness, and how high above the floor it comes out. The fist,
+            // its reach and the warning before the wall are all laid out from these.
+            var armSize = new Vector2(2f, 0.5f);
+            const float punchHeight = 1f;
+            // The arm runs left from the wall's centre, so its own centre is half its length away.
+            // The fist sits at its far end.
+            Transform arm = KitArt.Child("Arm", root, new Vector3(-armSize.x / 2f, punchHeight, 0f));
             RuntimeAnimatorController armController = Controller("PunchWallArm", "punchWallTrapArm_idle", "punchWallTrapArm_hit");
             armController.defaultState = "punchWallTrapArm_idle";
             arm.gameObject.AddComponent<Animator>().runtimeAnimatorController = armController;
             arm.gameObject.layer = Layers.Ground;   // the arm out of the wall can be stood on
-            var armCollider = arm.gameObject.AddComponent<BoxCollider2D>();
-            // The arm's collider is 2 by 0.5 and solid. It stays off until the punch event turns
-            // it on.
-            armCollider.size = new Vector2(2f, 0.5f);
+            // The arm's collider is solid. It stays off until the punch event turns it on.
+            BoxCollider2D armCollider = ContraptionBox(arm, armSize, false);
             armCollider.enabled = false;
             // Landed on from above, the arm breaks: the wall plays its hit and lets the weapon go.
             PunchWallDestroy destroy = arm.gameObject.AddComponent<PunchWallDestroy>();
@@ -259,22 +286,17 @@
             Kit.Set(destroy, "m_damageableArmColliderPlayer", armCollider);
             // ArmDamageable is a trigger the same size as the arm, and it starts off. It goes to
             // the PunchWall as m_damageable.
-            var damageable = KitArt.Child("ArmDamageable", arm).gameObject.AddComponent<BoxCollider2D>();
-            damageable.isTrigger = true;
-            damageable.size = new Vector2(2f, 0.5f);
+            BoxCollider2D damageable = ContraptionBox(KitArt.Child("ArmDamageable", arm), armSize, true);
             damageable.enabled = false;
-            SpriteRenderer fist = KitArt.SpriteChild("Fist", arm, new Vector2(0.6f, 0.6f), new Vector3(-1f, 0f, 0f));
+            SpriteRenderer fist = KitArt.SpriteChild("Fist", arm, new Vector2(0.6f, 0.6f), new Vector3(-armSize.x / 2f, 0f, 0f));
             // The weapon attachment is 0.2 beyond the fist and 0.3 higher, where a drawn weapon is
             // held.
-            Transform attachment = KitArt.Child("WeaponAttachment", arm, new Vector3(-1.2f, 0.3f, 0f));
-
-            // The fist's reach box is 2.2 by 1.6, centred 1.3 left of the wall and 1 up. It covers
-            // x from -2.4 to -0.2 from the wall (0.2 to 2.4 from the element's origin) and y from
-            // 0.2 to 1.8. It starts off.
-            Transform punch = KitArt.Child("FistDamage", root, new Vector3(-1.3f, 1f, 0f));
-            var damageCollider = punch.gameObject.AddComponent<BoxCollider2D>();
-            damageCollider.isTrigger = true;
-            damageCollider.size = new Vector2(2.2f, 1.6f);
+            Transform attachment = KitArt.Child("WeaponAttachment", arm, new Vector3(-armSize.x / 2f - 0.2f, 0.3f, 0f));
+
+            // The fist's reach box runs from 0.2 left of the wall's centre to 0.4 beyond the arm's
+            // far end, and 0.8 up and down from the arm. It starts off.
+            Transform punch = KitArt.Child("FistDamage", root, new Vector3(-armSize.x / 2f - 0.3f, punchHeight, 0f));
+            BoxCollider2D damageCollider = ContraptionBox(punch, new Vector2(armSize.x + 0.2f, 1.6f), true);
             damageCollider.enabled = false;
             DamageOnTouch knock = punch.gameObject.AddComponent<DamageOnTouch>();
             knock.DamageCaused = (int)Weapon.DamageSteps.Light;
@@ -282,12 +304,11 @@
             // Besides the damage, a touch applies a knockback force of (6, 4).
             knock.DamageCausedKnockbackForce = new Vector2(6f, 4f);
 
-            // The warning box is 3 by 2, centred 1.8 left of the wall. It spans -3.3 to -0.3 from
-            // the wall and 0 to 2 high, so it takes in the whole reach box and more.
-            Transform warn = KitArt.Child("PunchTrigger", root, new Vector3(-1.8f, 1f, 0f));
-            var punchTrigger = warn.gameObject.AddComponent<BoxCollider2D>();
-            punchTrigger.isTrigger = true;
-            punchTrigger.size = new Vector2(3f, 2f);
+            // The warning box runs from 0.3 left of the wall's centre to 1.3 beyond the arm's far
+            // end, so who walks up to the wall is in it before he is in the fist's reach. It goes
+            // from the floor to twice the arm's height.
+            Transform warn = KitArt.Child("PunchTrigger", root, new Vector3(-armSize.x / 2f - 0.8f, punchHeight, 0f));
+            BoxCollider2D punchTrigger = ContraptionBox(warn, new Vector2(armSize.x + 1f, punchHeight * 2f), true);
             PunchWallTrigger trigger = warn.gameObject.AddComponent<PunchWallTrigger>();
             // The warning uses TrapTargets, the same mask as the fist's DamageOnTouch.
             Kit.Set(trigger, "m_collisionMask", TrapTargets);
@@ -348,12 +369,12 @@
             // The same two flags as the other contraptions.
             LevelElement element = TrapElement("SuctionPipeTrap", SpecialElement.NoDecoration | SpecialElement.UniqueInSegment);
             Transform root = KitArt.Child("SuctionPipe", element.transform);
-            // The suction trigger is 1.6 wide and c_pipeMouth (3.5) tall with offset 1.75. It
-            // spans the floor up to the mouth and -0.8 to 0.8 across.
-            var suctionArea = root.gameObject.AddComponent<BoxCollider2D>();
-            suctionArea.isTrigger = true;
-            suctionArea.size = new Vector2(1.6f, c_pipeMouth);
-            suctionArea.offset = new Vector2(0f, c_pipeMouth / 2f);
+            // The pipe's size above its mouth. Its body, its art and the two triggers inside it
+            // are laid out from this.
+            var pipeSize = new Vector2(1.2f, 2f);
+            // The suction trigger spans the floor up to the mouth and is 0.2 wider than the pipe
+            // on each side (-0.8 to 0.8 across).
+            ContraptionStandingBox(root, new Vector2(pipeSize.x + 0.4f, c_pipeMouth), true);
             RuntimeAnimatorController controller = Controller("SuctionPipe", "pipe_idle", "pipe_anticipation", "pipe_suction");
             controller.defaultState = "pipe_idle";
             controller.AddParameter("isSuctionAnticipation", AnimatorControllerParameterType.Bool);
@@ -366,32 +387,27 @@
             controller.AddStateTransition("pipe_suction", "isSuction", false, "pipe_idle", 0);
             root.gameObject.AddComponent<Animator>().runtimeAnimatorController = controller;
 
-            // The pipe is centred at 4.5 and 2 tall, so its body spans 3.5 to 5.5 and its bottom
-            // is the mouth. Its Ground layer and solid collider make it a body others can't pass
-            // through.
-            Transform pipe = KitArt.Child("Pipe", root, new Vector3(0f, c_pipeMouth + 1f, 0f));
+            // The pipe is centred half its height above the mouth, so its bottom is the mouth. Its
+            // Ground layer and solid collider make it a body others can't pass through.
+            Transform pipe = KitArt.Child("Pipe", root, new Vector3(0f, c_pipeMouth + pipeSize.y / 2f, 0f));
             pipe.gameObject.layer = Layers.Ground;
-            var pipeCollider = pipe.gameObject.AddComponent<BoxCollider2D>();
-            pipeCollider.size = new Vector2(1.2f, 2f);
-            KitArt.SpriteChild("PipeArt", pipe, new Vector2(1.2f, 2f));
+            BoxCollider2D pipeCollider = ContraptionBox(pipe, pipeSize, false);
+            KitArt.SpriteChild("PipeArt", pipe, pipeSize);
             // The storage is 2 above the floor, 1.5 below the mouth, inside the suction column.
             Transform storage = KitArt.Child("ItemStorage", root, new Vector3(0f, c_pipeMouth - 1.5f, 0f));
 
-            // The bite box is centred at 4.0 and 1 tall. It spans 3.5 to 4.5, the lower half of
-            // the pipe's body, just above the mouth.
-            Transform bite = KitArt.Child("PipeBite", root, new Vector3(0f, c_pipeMouth + 0.5f, 0f));
-            var biteTrigger = bite.gameObject.AddComponent<BoxCollider2D>();
-            biteTrigger.isTrigger = true;
-            biteTrigger.size = new Vector2(1.2f, 1f);
+            // The pipe's inside is shared by two triggers, each half its height. The bite box is
+            // the lower half, just above the mouth.
+            var halfPipe = new Vector2(pipeSize.x, pipeSize.y / 2f);
+            Transform bite = KitArt.Child("PipeBite", root, new Vector3(0f, c_pipeMouth + halfPipe.y / 2f, 0f));
+            ContraptionBox(bite, halfPipe, true);
             DamageOnTouch damage = bite.gameObject.AddComponent<DamageOnTouch>();
             damage.DamageCaused = (int)Weapon.DamageSteps.Light;
             damage.TargetLayerMask = TrapTargets;
-            // The item-destroying box spans 4.5 to 5.5, the top of the pipe, above the bite.
-            // m_ignorePlayer keeps the player out of what it destroys.
-            Transform destroy = KitArt.Child("DestroyItems", root, new Vector3(0f, c_pipeMouth + 1.5f, 0f));
-            var destroyTrigger = destroy.gameObject.AddComponent<BoxCollider2D>();
-            destroyTrigger.isTrigger = true;
-            destroyTrigger.size = new Vector2(1.2f, 1f);
+            // The item-destroying box is the upper half, above the bite. m_ignorePlayer keeps the
+            // player out of what it destroys.
+            Transform destroy = KitArt.Child("DestroyItems", root, new Vector3(0f, c_pipeMouth + halfPipe.y * 1.5f, 0f));
+            ContraptionBox(destroy, halfPipe, true);
             Kit.Set(destroy.gameObject.AddComponent<DestroyItems>(), "m_ignorePlayer", true);
 
             // The lever stands 0.5 right of the pipe's centre, on the floor. That is inside the
@@ -428,21 +444,22 @@
         {
             // The same two flags as the other contraptions.
             LevelElement element = TrapElement("WindVentTrap", SpecialElement.NoDecoration | SpecialElement.UniqueInSegment);
+            // Where the vent stands, right of the element's origin, and how high above the floor
+            // its UseTrapSpot is. The monster is placed by the same two.
+            const float ventX = 2.4f;
+            const float spotHeight = 0.05f;
             // The monster first, so that he is awake when the vent puts him on its spot.
             Character monster = Object.Instantiate(MonsterPrefab(), element.transform);   // Prefabs.Characters.cs
             monster.name = "Monster";
-            // The monster starts at (2.4, 0.05). That is the wind root's x plus the UseTrapSpot's
-            // 0.05, so he already stands on his spot.
-            monster.transform.localPosition = new Vector3(2.4f, 0.05f, 0f);
-
-            Transform root = KitArt.Child("WindArea", element.transform, new Vector3(2.4f, 0f, 0f));
-            var area = root.gameObject.AddComponent<BoxCollider2D>();
-            area.isTrigger = true;
-            // The area is c_elementWidth wide with offset -c_elementWidth/2, so it runs from the
-            // vent leftwards across a whole element's width, from the floor up to 2.5. It starts
-            // off.
-            area.size = new Vector2(c_elementWidth, 2.5f);
-            area.offset = new Vector2(-c_elementWidth / 2f, 1.25f);
+            // He already stands on his spot.
+            monster.transform.localPosition = new Vector3(ventX, spotHeight, 0f);
+
+            Transform root = KitArt.Child("WindArea", element.transform, new Vector3(ventX, 0f, 0f));
+            // The area runs from the vent leftwards across a whole element's width, from the floor
+            // up, so its offset is half its size to the left as well as up. It starts off.
+            var windSize = new Vector2(c_elementWidth, 2.5f);
+            BoxCollider2D area = ContraptionBox(root, windSize, true);
+            area.offset = new Vector2(-windSize.x / 2f, windSize.y / 2f);
             area.enabled = false;
             // The AudioSource is handed to the TrapWindArea as m_source, with one silent clip as
             // its wind sounds.
@@ -481,13 +498,10 @@
             Kit.Set(wind, "m_source", source);
             Kit.Set(wind, "m_windSounds", new[] { KitSound.Clip() });
 
-            // The spot is 0.05 above the wind root, where the monster is placed. Its box is 0.6 by
-            // 1.5 and rises from there.
-            Transform spot = KitArt.Child("UseTrapSpot", root, new Vector3(0f, 0.05f, 0f));
-            var spotTrigger = spot.gameObject.AddComponent<BoxCollider2D>();
-            spotTrigger.isTrigger = true;
-            spotTrigger.size = new Vector2(0.6f, 1.5f);
-            spotTrigger.offset = new Vector2(0f, 0.75f);
+            // The spot is spotHeight above the wind root, where the monster is placed. Its box
+            // rises from there.
+            Transform spot = KitArt.Child("UseTrapSpot", root, new Vector3(0f, spotHeight, 0f));
+            ContraptionStandingBox(spot, new Vector2(0.6f, 1.5f), true);
             UseTrapSpot useSpot = spot.gameObject.AddComponent<UseTrapSpot>();
             Kit.Set(useSpot, "m_trap", wind);
             // Only enemies can man the spot, and a player on it interrupts them.
@@ -501,15 +515,9 @@
             Kit.Set(useSpot, "m_onAnimationState", "idle");
 
             // The view before the vent: the player's coming in and going out set PlayerInArea (persistent calls, as the scene wires them).
-            Transform view = KitArt.Child("WindView", element.transform);
             // This box is c_elementWidth wide, centred on the element's origin and 3 tall. The
             // wind area instead runs left from the vent.
-            var viewTrigger = view.gameObject.AddComponent<BoxCollider2D>();
-            viewTrigger.isTrigger = true;
-            viewTrigger.size = new Vector2(c_elementWidth, 3f);
-            viewTrigger.offset = new Vector2(0f, 1.5f);
-            TriggerTagEvents tagEvents = view.gameObject.AddComponent<TriggerTagEvents>();
-            tagEvents.Tags = new List<string> { "Player" };
+            TriggerTagEvents tagEvents = ContraptionPlayerZone("WindView", element, new Vector2(c_elementWidth, 3f));
             // PlayerInArea is a property, and UnityEventTools takes a UnityAction<bool>. So its
             // set accessor is bound to this wind as a delegate, and the persistent call records
             // the wind and that setter.
